Both project reads accept a changesSince time but send its digits exactly as given, with no time zone. A caller holding a local device time therefore asks for changes from the wrong moment, shifted by the device's UTC offset, and can miss updates. Local times should work too and name the same instant in UTC. UTC times, times with no stated kind, and the wire format must stay as they are.

Both reads format changesSince with the pattern yyyy-MM-ddTHH:mm:ss under the invariant culture. That pattern has no offset or zone marker, and the comment in the single-project read says outright that the value goes out on whatever clock the DateTime already holds. The DateTime itself knows whether it is Local, Utc or Unspecified, but that knowledge is lost in the formatting, so the server has no means of recovering it.

Take a device two hours ahead of UTC and a Local value of 2024-03-05 14:30:00. Today the parameter reads 2024-03-05T14:30:00. If the server reads it as UTC, which is probable given that ServerResponseDateTime is a UTC stamp but still has to be checked, the request starts two hours too late and changes in that gap are skipped. West of UTC the error goes the other way and merely fetches too much. With the conversion in place the same input gives 2024-03-05T12:30:00, while a Utc value of 12:30:00 gives 2024-03-05T12:30:00 both before and after.

The tempting short form is to call ToUniversalTime on everything, but that method treats an Unspecified value as local and would shift it. A UTC stamp that has been through storage can easily come back as Unspecified, and it would then be moved by the offset although it was right to begin with. So I convert only when Kind is Local and let the other two kinds through untouched. Adding a Z or an offset to the text would also remove the ambiguity, but it changes what the server has to parse, and I don't want to rest this on its parser accepting that.

The same formatting expression stands in both reads, so I put the rule in one private helper, FormatChangesSince, and have both call it; otherwise the single read and the list read could drift apart on which clock they use. It takes a plain DateTime and returns a string, which leaves the null checks where they are: no changesSince still means no parameter. The public signatures don't move either. The project service calls the single read without a changesSince and passes null to the list read, so its requests are the same as before. The only difference falls on a caller that passes a Local value. The comment about sending without conversion stops being true and has to go, with the reasoning moving to the helper.

A test should look at the ChangesSince parameter on the outgoing request for each of the two reads, with a Local, a Utc and an Unspecified value, plus null. The Local case needs a machine zone other than UTC to prove anything, since with a zero offset the old and new texts are identical. A very early Local value is harmless, because ToUniversalTime clamps to DateTime.MinValue instead of throwing. Fractions of a second are still cut off, as they are now, which only moves the starting point slightly earlier.

@@ -43,10 +43,7 @@
 
             if (changesSince != null)
             {
-                // Invariant culture keeps digits and separators the same on every device locale.
-                // The value is sent without a time zone and without conversion, so it goes out as
-                // whatever clock the DateTime already holds.
-                request.AddParameter("ChangesSince", changesSince.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                request.AddParameter("ChangesSince", FormatChangesSince(changesSince.Value));
             }
 
             var response = await ExecuteTaskAsync<GetProjectResponse>(request);
@@ -58,6 +55,24 @@
             project.ServerResponseDateTime = response.Response.Headers.Date?.UtcDateTime ?? DateTimeOffset.UtcNow.UtcDateTime;
 
             return project;
+        }
+
+        /// <summary>
+        /// Formats a changesSince value for the ChangesSince parameter of both project reads.
+        /// A Local value is converted to UTC; Utc and Unspecified values keep their digits.
+        /// </summary>
+        private static string FormatChangesSince(DateTime changesSince)
+        {
+            // The text carries no time zone, so the clock has to be settled here. The
+            // ServerResponseDateTime stamp is UTC, and a Local value is brought to the same clock.
+            // ToUniversalTime would treat an Unspecified value as local and shift it, so only
+            // values that are explicitly Local are converted.
+            var value = changesSince.Kind == DateTimeKind.Local
+                ? changesSince.ToUniversalTime()
+                : changesSince;
+
+            // Invariant culture keeps digits and separators the same on every device locale.
+            return value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public async Task<List<JalvaTro.Data.Project>> GetProjectsAsync(string sort = "", bool desc = false, DateTime? changesSince = null)
@@ -79,7 +94,7 @@
             }
             if (changesSince != null)
             {
-                request.AddParameter("ChangesSince", changesSince.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                request.AddParameter("ChangesSince", FormatChangesSince(changesSince.Value));
             }
 
             var response = await ExecuteTaskAsync<GetProjectsResponse>(request);
